When a friend list is long enough to scroll, letting go of it always settles on the nearest row, however fast the finger was moving. A quick swipe that covers less than half a row even rolls back, so a long list takes many full drags or arrow taps. A fast swipe should carry the list on in its direction, in proportion to its speed, still stopping on a row and never aiming past either end. Touching the list while it is settling should take hold of it at once. Slow releases and arrow presses must behave as they do now.

The release handling in mainUpdate looks only at where the list is, never at how it got there. It takes the remainder of m_vOffset.y within one row, compares it with half a row, and starts an eased scroll to whichever boundary is closer. The drag itself is added to the offset frame by frame and then forgotten, so by the time the finger lifts nothing remembers that it was moving quickly.

Numbers make the awkwardness plain. With a row height of 80 and a release at -100, sub is -20, which is greater than -40, so the ARROW_DOWN phase eases to -80. That is right for a slow drag. If the finger was sweeping towards later rows at 800 units per second, though, the list still goes to -80, which is backwards from the user's point of view.

What I need is a speed measured during the drag and a way to turn it into extra distance at release. I keep m_fDragSpeed in the same units as the offset, per second, fed from the delta.y that already moves the list. A single frame's delta is noisy, so each pressed frame blends half of the new reading into the old one. That blend also handles a finger that stops before lifting: 800 falls to 400 after one still frame and 200 after two, so a drag that ends in a pause is no longer a flick. The division by Time.deltaTime is skipped when that is zero, since a paused time scale would otherwise give an infinite or undefined speed.

The extra distance comes from getFlickMove. Below four row heights per second it returns zero; above that it projects the offset 0.3 seconds ahead at the measured speed. I express the threshold in rows because the row height comes from the laid-out panel, and a fixed unit count would probably feel different on different screens. With rows of 80 the threshold is 320.

The projected position is clamped between m_fLimitOffsetY and zero before the distance is returned. This matters for more than looks. The snap arithmetic relies on sub being zero or negative, and a projection above zero would break that. It also stops the easing from aiming far beyond an end and spending most of its time pinned there. If the limit does not fall on a row boundary, the rounding can still land slightly beyond it, exactly as a slow release near the end can now, and the clamp in lateUpdate covers that as before.

I considered a separate inertia phase with friction, but the two eased phases already accept an arbitrary signed distance whenever m_bAutoScroll is set, and a decaying velocity would still need a snap at its end. Folding the flick distance into the existing snap is smaller and guarantees a row boundary. The cost is that a long flick uses the same ease duration as a short snap, which I find acceptable for a list like this.

Running the first example through the new arithmetic: offset -100 with speed -800 gives a flick distance of -240, so the projected offset is -340 and sub is -20. The scroll uses ARROW_DOWN with a distance of -20 minus -240, which is 220, and that phase subtracts it, ending at -320. At a speed of -200 the flick distance is zero, sub is -20 and the distance is -20, so the list settles at -80 as it does now. The other branch reduces to the present expression in the same way.

Faster scrolling makes a second issue more visible. The comment above the mainUpdate call says a drag made during an eased scroll is overwritten on the next frame, because the phase rebuilds the offset from its start. Someone who flicks and immediately puts a finger down again would feel the list ignore them until the ease finishes. So a touch inside the list area now sends a snap scroll back to MAIN_INIT, and the drag takes over from the offset reached. Only m_bAutoScroll scrolls are interrupted; arrow scrolls run to their end, and that comment has to say so.

The speed must not leak from one gesture to another. It is cleared once a release consumes it, while the press is outside the list, and on any frame with neither a press nor a handled release, which includes the release belonging to an arrow. ChangeScroll clears it too, since mainUpdate probably stops running while scrolling is off, and a drag cut short there could otherwise throw the list when scrolling comes back.

A test should pin the two releases at -100, fast to -320 and slow to -80, given a list long enough that the limit lies beyond -340. It should also cover a flick towards the start that ends at exactly zero, a fast drag held still for two frames before lifting, a touch that stops a running snap, and an arrow press that still moves one row even with a finger on the list. The constants themselves are judgement calls and deserve a try on a device.

@@ -84,6 +84,15 @@
 
 	// アローを動かす時間
 	private const float m_kArrowMoveTime = 0.3f;
+
+	// フリックと判定する速度(1秒あたりの行数)
+	private const float m_kFlickMinRowSpeed = 4.0f;
+
+	// フリック時に、離した速度で何秒先まで進めるか
+	private const float m_kFlickCarryTime = 0.3f;
+
+	// ドラッグ速度に最新フレームを混ぜる割合
+	private const float m_kDragSpeedBlend = 0.5f;
 
 	// 縦幅補正値
 	private readonly float m_k_fScreenHeightRate;
@@ -637,6 +646,11 @@
 	/// </summary>
 	private bool m_bPushArrow		= false;	// 矢印押下か
 	private float m_vAutoScrollMoveY = 0.0f;	// 自動スクロール移動量
+	/// <summary>
+	/// Smoothed vertical drag speed in offset units per second, negative towards later rows; 0
+	/// whenever the list is not being dragged.
+	/// </summary>
+	private float m_fDragSpeed		= 0.0f;	// ドラッグ速度
 
 	/// <summary>
 	/// Vertical scroll shared by all rows: 0 shows the start of the list, and negative values down
@@ -928,8 +942,9 @@
 				break;
 			}
 
-			// Runs in every phase; during an eased scroll any drag it adds is overwritten next
-			// frame, because the phase rebuilds the offset from its start.
+			// Runs in every phase; during an arrow scroll any drag it adds is overwritten next
+			// frame, because the phase rebuilds the offset from its start. A snap scroll is
+			// stopped by the touch instead.
 			mainUpdate();
 		}
 		else
@@ -940,6 +955,22 @@
 				friend.Update();
 			}
 		}
+	}
+
+	// フリックによる追加移動量の取得
+	private float getFlickMove()
+	{
+		// ゆっくり離した場合は、追加移動なし
+		if( Mathf.Abs( m_fDragSpeed ) < m_fFriendHeight * m_kFlickMinRowSpeed )
+		{
+			return 0.0f;
+		}
+
+		// リストの両端を超えないように制限
+		float target = m_vOffset.y + m_fDragSpeed * m_kFlickCarryTime;
+		target = Mathf.Clamp( target, m_fLimitOffsetY, 0.0f );
+
+		return target - m_vOffset.y;
 	}
 
 	// メインの動作
@@ -960,27 +991,51 @@
 			{
 				// The drag moves the offset directly; clamping waits for lateUpdate.
 				m_vOffset.y += delta.y;
+
+				// フリック判定用に速度を記録
+				if( Time.deltaTime > 0.0f )
+				{
+					m_fDragSpeed = Mathf.Lerp( m_fDragSpeed, delta.y / Time.deltaTime, m_kDragSpeedBlend );
+				}
+
+				// 自動スクロール中に触れたら、その場で止める
+				if( m_bAutoScroll )
+				{
+					m_phase = EPhase.MAIN_INIT;
+				}
+			}
+			else
+			{
+				m_fDragSpeed = 0.0f;
 			}
 		}
 		else if( !m_bPushArrow && m_InputMgr.IsRelease( EInputCode.DECISION ) )
 		{
-			// On a release not caused by an arrow, the offset snaps to a row boundary. sub is the
-			// remainder within one row, 0 or negative since the offset is at most 0. With row
-			// height 80 and offset -100, sub is -20 > -40, so ARROW_DOWN eases to -100-(-20) =
-			// -80. With offset -130, sub is -50, so ARROW_UP moves by -30 to -160.
-			float sub = m_vOffset.y % m_fFriendHeight;
+			// On a release not caused by an arrow, the offset snaps to a row boundary, after a fast
+			// drag has carried it on by flick. sub is the remainder within one row, 0 or negative
+			// since the carried offset is at most 0. With row height 80, offset -100 and no flick,
+			// sub is -20 > -40, so ARROW_DOWN eases to -100-(-20) = -80. With offset -130, sub is
+			// -50, so ARROW_UP moves by -30 to -160.
+			float flick = getFlickMove();
+			m_fDragSpeed = 0.0f;
+
+			float sub = ( m_vOffset.y + flick ) % m_fFriendHeight;
 			if( sub > -m_fFriendHeight * 0.5f )
 			{
 				m_phase = EPhase.ARROW_DOWN_INIT;
 				m_bAutoScroll = true;
-				m_vAutoScrollMoveY = sub;
+				m_vAutoScrollMoveY = sub - flick;
 			}
 			else
 			{
 				m_phase = EPhase.ARROW_UP_INIT;
 				m_bAutoScroll = true;
-				m_vAutoScrollMoveY = -(m_fFriendHeight + sub);
-			}
+				m_vAutoScrollMoveY = flick - (m_fFriendHeight + sub);
+			}
+		}
+		else
+		{
+			m_fDragSpeed = 0.0f;
 		}
 
 		// スワイプしてない時だけ選択処理
@@ -1409,6 +1464,9 @@
 	// スクロールの変更
 	public void ChangeScroll( bool yesScroll )
 	{
+		// 途中のドラッグ速度を持ち越さない
+		m_fDragSpeed = 0.0f;
+
 		m_bScroll = yesScroll;
 		if( m_FriendAry.Length <= m_kListDrawItemNum )
 		{
